The sign-up form reports its problems one at a time and sometimes not at all. Submitting stops at the first failing group, so a blank name hides an unticked terms box until the next attempt. A non-blank but invalid email gets no field error. A password that fails complexity has its error flag cleared whenever a name or email is also wrong. Submitting should flag every problem at once. After that, and after the user leaves a name or email field, each field's error should follow what is typed. Unticking a consent box after a submit should show its error again.

The form's validation is concentrated in ValidateData, and it is written as a staircase. The first stage lumps together first name, last name and email, then password validity, then age consent, then terms. Each stage returns false as soon as it fails. The consequence is spelled out in the method's own summary: with a blank first name and terms unticked, HasFirstNameError is raised but HasTermsError is not. The user fixes the name, submits again, and only then learns about the checkbox. On a form with six requirements that can take several round trips.

The first stage has two further defects. It fails when IsFirstNameValid, IsLastNameValid or IsEmailValid is false, but it only raises error flags for the blank cases. So a non-blank email whose validity flag is false returns false with no field marked. Worse, the line HasEmailError = string.IsNullOrWhiteSpace(Email) actively clears the email error in that case. The alert says the form is wrong, and nothing on screen says where. The validity flags are probably set by the view's entry validation, since nothing here computes them.

The password has the sharper bug. AttemptCreateAccountAsync calls CheckPasswordValidity just before ValidateData, and that call sets PasswordErrorMessage, HasPasswordError and IsPasswordValid together. If any name or email check then fails, the first stage runs HasPasswordError = string.IsNullOrWhiteSpace(Password) and overwrites the flag CheckPasswordValidity just set.

Take an example: first name blank, email fine, password "abc" failing complexity, terms unticked. Today the flags end as HasFirstNameError true, HasPasswordError false with a non-empty PasswordErrorMessage, and HasTermsError false. The result is false. After the change the same input gives HasFirstNameError true, HasPasswordError left true as CheckPasswordValidity set it, and HasTermsError true. The result is still false. A second example is email "abc" with IsEmailValid false and everything else in order. Today HasEmailError ends false and the method returns false. After the change HasEmailError is true.

Outside submit there is little live feedback. Only the password is rechecked as it changes, and only once WasPasswordTouched is true. HasFirstNameBeenTouched and HasLastNameBeenTouched exist, but in this class they are only raised by ValidateData for blank values. Nothing reacts to them afterwards, and the email has no touched state at all. Once a name error is shown, nothing here clears it when the user types a valid name. The consent toggles clear their error on ticking, but unticking after a failed submit leaves the box silently unticked until the next attempt.

My plan is to split the field checks into three small helpers, ValidateFirstName, ValidateLastName and ValidateEmail. Each computes "not blank and its validity flag true" and assigns the error flag to the opposite, so the same call can both raise and clear. ValidateData becomes a single pass. It marks every field as touched, including WasPasswordTouched and a new HasEmailBeenTouched, runs all three helpers, and reads IsPasswordValid without writing any password flag. It then sets HasAgeConsentError and HasTermsError from the two acceptance flags. It returns the conjunction of all six conditions. That conjunction is exactly the set of conditions the staircase required, so the boolean result for any given state stays the same. Only the flags it leaves behind differ.

I considered keeping the staircase and only fixing the password overwrite. That would leave the one-problem-at-a-time behaviour the summary itself describes as the outcome. I also considered showing every error at once without the live rechecks. Then the user would see a wall of errors that never go away until another submit. Reusing one helper per field for both paths keeps the submit path and the live path from ever disagreeing about what counts as valid.

For live behaviour, OnPropertyChanged already routes focus changes and password changes, so it is the natural place. When IsFirstNameFocused, IsLastNameFocused or IsEmailFocused changes to false, the field is marked touched and checked once. SetProperty only raises on a real change, so a false value here always means the field was focused and then left. After that, a change to the text or to its validity flag reruns the helper while the touched flag is set. I react to the validity flag as well as the text because the view probably updates the flag after the text binding fires. Reacting only to the text could check against the previous flag. The existing keyboard-visibility branch stays as it is, since losing focus still never reports false there.

For the checkboxes I add a private flag that ValidateData sets on its first call. In the unchecked branch of each toggle, the error flag is assigned from that flag. Before any submit this assigns false, which matches the existing state because only ValidateData raised those errors. After a submit, unticking shows the error immediately. Ticking still clears it as before.

There are a few side effects. The setters called inside OnPropertyChanged re-enter it with their own property names, such as HasFirstNameError or HasFirstNameBeenTouched. None of those names has a reaction, so there is no loop. Setting WasPasswordTouched in ValidateData does not trigger a recheck on its own, because the password reaction keys on Password. CheckPasswordValidity has just run anyway. ValidateData now marks all four fields as touched on every call, not just the blank names. That change is visible to the view: a name that is non-blank but invalid now shows its error, and errors clear as the user corrects them.

Several comments become false and need mending. The summary of ValidateData, the doc on _hasFirstNameBeenTouched (which says it is raised only for a blank name), the doc on OnTermsAcceptedTapped (which says unchecking leaves the error as it is), the note on _wasPasswordTouched, and the summary of OnPropertyChanged (which speaks of two reactions) all need rewording. The comment in AttemptCreateAccountAsync about calling CheckPasswordValidity before ValidateData stays true, because ValidateData still only reads IsPasswordValid. The remark there that age_consent_given is valid because ValidateData has just required HasAcceptedAgeConsent also still holds.

Tests should pin down several things. ValidateData with a blank first name and unticked terms should raise both errors and return false. A non-blank password failing complexity should keep HasPasswordError true when a name is also blank. A non-blank email with IsEmailValid false should set HasEmailError. Leaving the first name field empty should raise its error. Typing a valid name afterwards should clear it. Unticking terms before any submit should leave HasTermsError false, and after a submit should set it true. A fully valid form should still return true.

@@ -41,6 +41,12 @@
 
         private bool _hasEmailError;
 
+        /// <summary>
+        /// Set when the email entry loses focus or the form is submitted; from then on every change
+        /// to Email or IsEmailValid rechecks the field so its error follows the value.
+        /// </summary>
+        private bool _hasEmailBeenTouched;
+
         private string _password;
 
         private bool _isPasswordValid;
@@ -56,7 +62,8 @@
         /// <summary>
         /// Gates live password checking: OnPropertyChanged rechecks Password on each change only
         /// while this is true, so an untouched field shows no complexity error while the user types
-        /// elsewhere.
+        /// elsewhere. ValidateData also sets it on submit, so after a failed attempt the password
+        /// error follows what the user types.
         /// </summary>
         private bool _wasPasswordTouched;
 
@@ -92,14 +99,20 @@
 
         private bool _hasTermsError;
 
+        /// <summary>
+        /// Becomes true on the first call to ValidateData; after that, unticking either consent
+        /// checkbox shows its error again straight away instead of waiting for the next submit.
+        /// </summary>
+        private bool _hasAttemptedSubmission;
+
         // First Name
         private bool _hasFirstNameError;
 
         private bool _isFirstNameFocused;
 
         /// <summary>
-        /// Raised together with _hasFirstNameError by ValidateData when the first name is blank on
-        /// submit.
+        /// Set when the first name entry loses focus or the form is submitted; from then on every
+        /// change to FirstName or IsFirstNameValid rechecks the field through ValidateFirstName.
         /// </summary>
         private bool _hasFirstNameBeenTouched;
 
@@ -226,6 +239,12 @@
             set => SetProperty(ref _hasEmailError, value);
         }
 
+        public bool HasEmailBeenTouched
+        {
+            get => _hasEmailBeenTouched;
+            set => SetProperty(ref _hasEmailBeenTouched, value);
+        }
+
         public string Password
         {
             get => _password;
@@ -391,9 +410,9 @@
         public Command OnTermsAcceptedTappedCommand => _onTermsAcceptedTappedCommand ??= new Command(OnTermsAcceptedTapped);
 
         /// <summary>
-        /// Toggles acceptance and mirrors it in TermsCheckboxState. The error flag is cleared only
-        /// on accepting; unchecking leaves HasTermsError as it is, and ValidateData raises it again
-        /// on the next submit.
+        /// Toggles acceptance and mirrors it in TermsCheckboxState. Accepting clears the error
+        /// flag; unchecking raises it again only once a submit has been attempted, so the checkbox
+        /// stays quiet until then.
         /// </summary>
         protected void OnTermsAcceptedTapped()
         {
@@ -408,6 +427,7 @@
                 else
                 {
                     TermsCheckboxState = CheckBoxState.off_enabled;
+                    HasTermsError = _hasAttemptedSubmission;
                 }
             });
         }
@@ -431,6 +451,7 @@
                 else
                 {
                     AgeConsentCheckboxState = CheckBoxState.off_enabled;
+                    HasAgeConsentError = _hasAttemptedSubmission;
                 }
             });
         }
@@ -739,77 +760,88 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes, in this order: names and email, password
-        /// validity, age consent, terms. Each stage returns at once, so only the first failing
-        /// stage raises its flags; for example, with a blank first name and terms unticked,
-        /// HasFirstNameError is set but HasTermsError is not.
+        /// Checks every part of the form in one pass and raises or clears each error flag, so all
+        /// problems show at once; for example, with a blank first name and terms unticked, both
+        /// HasFirstNameError and HasTermsError are set. Every field is also marked as touched, so
+        /// from here on each field rechecks itself as the user corrects it. Returns true only when
+        /// names, email, password validity, age consent and terms all pass.
         /// </summary>
         public bool ValidateData()
         {
             return ExecuteFunction(nameof(ValidateData), () =>
             {
-                // A name or email counts as failing when it is blank or its validity flag is
-                // false; the error flags below are raised only for the blank cases, so a non-blank
-                // value whose flag is false still returns false here.
-                if (string.IsNullOrWhiteSpace(FirstName) || !IsFirstNameValid ||
-                    string.IsNullOrWhiteSpace(LastName) || !IsLastNameValid ||
-                    string.IsNullOrWhiteSpace(Email) || !IsEmailValid)
-                {
-                    if (string.IsNullOrWhiteSpace(FirstName))
-                    {
-                        // Marks the field as touched as well as in error, for both names, after a
-                        // submit with a blank value.
-                        HasFirstNameBeenTouched = true;
-
-                        HasFirstNameError = true;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(LastName))
-                    {
-                        HasLastNameError = true;
-
-                        HasLastNameBeenTouched = true;
-                    }
-
-                    // These two assignments also clear the flags: a non-blank password or email
-                    // sets its error flag to false here.
-                    HasPasswordError = string.IsNullOrWhiteSpace(Password);
-
-                    HasEmailError = string.IsNullOrWhiteSpace(Email);
-
-                    return false;
-                }
+                _hasAttemptedSubmission = true;
+
+                // Marking the fields as touched turns on the live rechecks in OnPropertyChanged.
+                HasFirstNameBeenTouched = true;
+                HasLastNameBeenTouched = true;
+                HasEmailBeenTouched = true;
+                WasPasswordTouched = true;
+
+                // Each check runs even when an earlier one fails, so no error flag is left stale
+                // behind the first failure.
+                bool isFirstNameValid = ValidateFirstName();
+                bool isLastNameValid = ValidateLastName();
+                bool isEmailValid = ValidateEmail();
 
                 // No flag is set here; CheckPasswordValidity has already set HasPasswordError and
-                // PasswordErrorMessage for this case.
-                if (!IsPasswordValid)
-                {
-                    return false;
-                }
-
-                // Consent is checked only after every field passes, so its error does not appear
-                // while the form still has field errors.
-                if (!HasAcceptedAgeConsent)
-                {
-                    HasAgeConsentError = true;
-
-                    return false;
-                }
-
-                if (!HasAcceptedTerms)
-                {
-                    HasTermsError = true;
-
-                    return false;
-                }
-
-                return true;
-            });
-        }
-
-        /// <summary>
-        /// Runs the base notification first, then applies two reactions keyed on the changed
-        /// property's name.
+                // PasswordErrorMessage, and nothing in this method overwrites them.
+                bool isPasswordValid = IsPasswordValid;
+
+                HasAgeConsentError = !HasAcceptedAgeConsent;
+                HasTermsError = !HasAcceptedTerms;
+
+                return isFirstNameValid && isLastNameValid && isEmailValid && isPasswordValid &&
+                    HasAcceptedAgeConsent && HasAcceptedTerms;
+            });
+        }
+
+        /// <summary>
+        /// A first name passes when it is not blank and IsFirstNameValid is true; HasFirstNameError
+        /// is set to the opposite, so a correction clears the error as well as raising it.
+        /// </summary>
+        protected bool ValidateFirstName()
+        {
+            return ExecuteFunction(nameof(ValidateFirstName), () =>
+            {
+                bool isValid = !string.IsNullOrWhiteSpace(FirstName) && IsFirstNameValid;
+                HasFirstNameError = !isValid;
+                return isValid;
+            });
+        }
+
+        /// <summary>
+        /// Same rule as ValidateFirstName, applied to LastName, IsLastNameValid and
+        /// HasLastNameError.
+        /// </summary>
+        protected bool ValidateLastName()
+        {
+            return ExecuteFunction(nameof(ValidateLastName), () =>
+            {
+                bool isValid = !string.IsNullOrWhiteSpace(LastName) && IsLastNameValid;
+                HasLastNameError = !isValid;
+                return isValid;
+            });
+        }
+
+        /// <summary>
+        /// An email passes when it is not blank and IsEmailValid is true, so a non-blank but
+        /// malformed address raises HasEmailError instead of clearing it.
+        /// </summary>
+        protected bool ValidateEmail()
+        {
+            return ExecuteFunction(nameof(ValidateEmail), () =>
+            {
+                bool isValid = !string.IsNullOrWhiteSpace(Email) && IsEmailValid;
+                HasEmailError = !isValid;
+                return isValid;
+            });
+        }
+
+        /// <summary>
+        /// Runs the base notification first, then reacts to the changed property's name: keyboard
+        /// visibility for focus changes, and live rechecking of the password, names and email once
+        /// each has been touched.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -833,6 +865,43 @@
                 if (propertyName == nameof(Password) && WasPasswordTouched)
                 {
                     CheckPasswordValidity();
+                }
+
+                // Leaving a name or email entry marks it as touched and checks it once, so an
+                // error appears as soon as the user moves on rather than only on submit.
+                if (propertyName == nameof(IsFirstNameFocused) && !IsFirstNameFocused)
+                {
+                    HasFirstNameBeenTouched = true;
+                    ValidateFirstName();
+                }
+
+                if (propertyName == nameof(IsLastNameFocused) && !IsLastNameFocused)
+                {
+                    HasLastNameBeenTouched = true;
+                    ValidateLastName();
+                }
+
+                if (propertyName == nameof(IsEmailFocused) && !IsEmailFocused)
+                {
+                    HasEmailBeenTouched = true;
+                    ValidateEmail();
+                }
+
+                // Once touched, a field is rechecked whenever its text or its validity flag
+                // changes, so the error clears as soon as the value becomes acceptable.
+                if ((propertyName == nameof(FirstName) || propertyName == nameof(IsFirstNameValid)) && HasFirstNameBeenTouched)
+                {
+                    ValidateFirstName();
+                }
+
+                if ((propertyName == nameof(LastName) || propertyName == nameof(IsLastNameValid)) && HasLastNameBeenTouched)
+                {
+                    ValidateLastName();
+                }
+
+                if ((propertyName == nameof(Email) || propertyName == nameof(IsEmailValid)) && HasEmailBeenTouched)
+                {
+                    ValidateEmail();
                 }
             });
         }
